A behaviour tree runs its whole root on every Update call, so each agent pays the full cost of deciding on every frame even when a few decisions a second would do. Let a tree be given a minimum time between runs, in seconds, with today's every-frame behaviour as the default. When a run comes after skipped frames, the elapsed value that operations read must cover all the time since the previous run, so timers stay right. Game code also needs a way to make a waiting tree react on its next update, and a freshly loaded or broken-off tree must not sit out a wait.

Update does three things each time it is called: it writes Time.time, Time.deltaTime and Time.frameCount into the three system values, starts the root if it is inactive, and returns whatever root.Update gives. Nothing in it can decide that this frame is not worth a run. The binder calls tree.Update() on a tree it has loaded and given an agent, so the rate at which an agent thinks is probably the frame rate, whatever the agent is doing.

A caller could try to solve this from outside by calling Update less often, but that breaks the numbers. sysElapsed takes Time.deltaTime, which is the length of the current frame only. If a caller skips three frames of 0.125 seconds and calls on the fourth, operations read an elapsed of 0.125 although 0.5 seconds have gone by, and anything that sums elapsed runs four times too slow. The tree owns these values, so the tree is the right place to do the waiting.

I therefore add a public field, updateInterval, in seconds, and a private running sum, waited. Every Update call adds Time.deltaTime to the sum. If the tree is due, the sum goes into sysElapsed and returns to zero before the root runs; if not, the call ends there. A field fits the class better than a parameter on Update, because agent, name and the other settings are already plain public fields, and the existing tree.Update() calls stay as they are.

With the default interval of 0 every call is due. The sum then holds exactly one frame when it is read: for a frame of 0.125 it goes from 0 to 0.125, sysElapsed gets 0.125, and the sum is cleared. The present lines give the same 0.125. Time and frame are written from the same sources as before, so a tree that nobody configures behaves as it does now. A negative interval is treated like zero, since the test only makes the tree wait when the interval is above zero.

With an interval of 0.5 and the same frames, the first call runs at once with an elapsed of 0.125. The next three calls bring the sum to 0.125, 0.25 and 0.375, all below 0.5, and are skipped. The fourth reaches 0.5, which is not less than the interval, so the root runs and operations read 0.5. The present lines would run the root on all five calls and hand out 0.125 each time. The total handed out is the same in both cases, which is the property that timers depend on.

A skipped call still has to return something, because Update returns a bool. Returning a fixed false or true could tell a caller that the tree has changed state when it has merely not run. I keep the root's last answer in lastResult and repeat it. Its initial false is never handed out before a run, because a new tree begins with runNext set and so always runs on its first call.

The system values stay as they were on skipped calls. I considered refreshing time and frame on every call and holding back only elapsed, but then the three values would describe different moments. Leaving all of them alone means they always describe the latest run together. The comment above sysTime promises the current frame's numbers, which stops being true while a tree waits, so it needs new wording, and so does the overview at the top that describes Update.

Waiting has a price: an agent that has just been hit should not ponder for another half second. UpdateSoon sets runNext, and the next Update then runs regardless of the interval. It does not run the root itself, which keeps it safe to call from inside an operation while the root is already running. For the same reason Update clears the flag before touching the root and not after; otherwise a request made by a node during a run would be wiped out at the end of that run.

Break asks for the next run as well. A caller that breaks off the tree expects the following Update to act on that, as it does today. I leave the accumulated time alone there, because Break returns a bool and the root may probably refuse; if it does, its nodes go on running and must still receive the full time since their last run. The worst outcome of a refused break is then one early run with a correct elapsed.

Load is different. Once the root has been loaded, the summed time belongs to the tree that was there before, so I set it to zero along with asking for a run. That happens just before Load returns true. The interval is not touched by loading and is not written to the document: it is a choice for an instance at runtime, and the stored format stays as it is.

Two limits are worth stating. The interval is a minimum, not an exact period: at 0.5 with frames of 0.2 the tree runs on the third frame, with an elapsed of about 0.6, and the surplus is not carried into the next wait, since it has already been handed out. And because the sum uses Time.deltaTime, a game paused through the time scale adds nothing, so a waiting tree stays still until time moves again, whereas a tree with interval 0 keeps running with an elapsed of zero.

Tests should pin down the default first: each call runs the root and elapsed equals the frame's delta. Then, with 0.5 and 0.125 frames, they should check which calls run, that elapsed is 0.5 on the later run, and that skipped calls repeat the last result. Further cases are UpdateSoon from outside and from within a node, Break during a wait, and a reload during a wait, where the next elapsed must be one frame only.

@@ -2,7 +2,8 @@
  * Holds a new-format tree: a root Node, an id counter, and three name-to-ValData lists that
  * operands resolve against (user variables, system values and enums). The constructor prepares the
  * operation table and registers the time, elapsed and frame values. Update refreshes those values
- * and then updates the root, starting it first if it is inactive. Load and Save round-trip a
+ * and then updates the root, starting it first if it is inactive; with updateInterval set, it does
+ * so only once that much time has passed since the last run. Load and Save round-trip a
  * "SmartTree" document with vars, enums and root children.
  */
 using System.Xml;
@@ -29,13 +30,30 @@
 		
 		/// <summary>
 		/// Registered by reference in sysVars; Update writes into these objects instead of
-		/// replacing them, so every Value bound to them sees the current frame's numbers.
+		/// replacing them, so every Value bound to them sees the numbers of the latest run. They
+		/// keep those numbers on Update calls that skip the tree.
 		/// </summary>
 		public ValData sysTime = new ValData();
 		public ValData sysElapsed = new ValData();
 		public ValData sysFrame = new ValData();
 		
 		public int usedId;
+		
+		/// <summary>
+		/// Least time in seconds between two runs of the tree. Zero or less runs it on every
+		/// Update call. This is a runtime setting of the instance: Load leaves it alone and Save
+		/// does not write it.
+		/// </summary>
+		public float updateInterval = 0;
+		
+		// Frame time summed over the Update calls since the last run.
+		private float waited = 0;
+		
+		// True when the next Update must run whatever the interval says; a new tree starts so.
+		private bool runNext = true;
+		
+		// What the root returned on its last run; Update repeats it on calls that skip the tree.
+		private bool lastResult = false;
 		
 		/// <summary>
 		/// OpCode.Init runs here so any Operation loaded into this tree can execute.
@@ -52,12 +70,27 @@
 		
 		/// <summary>
 		/// System values are refreshed before any node runs; for example, frameCount 120 becomes
-		/// the "frame" value 120 seen by every operation this frame.
+		/// the "frame" value 120 seen by every operation this frame. "elapsed" covers all the time
+		/// since the last run: with updateInterval 0.5 and frames of 0.125 the tree runs on every
+		/// fourth call and operations read 0.5. A call that comes too early runs nothing and
+		/// returns the result of the last run.
 		/// </summary>
 		public bool Update()
 		{
+			waited += Time.deltaTime;
+			
+			if (IsDue() == false)
+			{
+				return lastResult;
+			}
+			
+			// Cleared before the root runs, so that a node calling UpdateSoon during this run is
+			// still heard on the next call.
+			runNext = false;
+			
 			sysTime.FltVal = Time.time;
-			sysElapsed.FltVal = Time.deltaTime;
+			sysElapsed.FltVal = waited;
+			waited = 0;
 			sysFrame.IntVal = Time.frameCount;
 			
 			if (root.IsActive() == false)
@@ -65,7 +98,9 @@
 				root.DoStart(agent);
 			}
 			
-			return root.Update(agent);
+			lastResult = root.Update(agent);
+			
+			return lastResult;
 		}
 		
 		public Node AddNode()
@@ -150,8 +185,28 @@
 			return root.FindChild(name);
 		}
 		
+		private bool IsDue()
+		{
+			return runNext || updateInterval <= 0 || waited >= updateInterval;
+		}
+		
+		/// <summary>
+		/// Makes the next Update run the tree even if updateInterval has not passed yet. Nothing
+		/// runs inside this call, so operations may use it too.
+		/// </summary>
+		public void UpdateSoon()
+		{
+			runNext = true;
+		}
+		
+		/// <summary>
+		/// The next Update runs without waiting. The time waited so far is kept, because nodes
+		/// that go on running still need it in "elapsed".
+		/// </summary>
 		public bool Break()
 		{
+			UpdateSoon();
+			
 			return root.Break(agent);
 		}
 		
@@ -231,6 +286,10 @@
 
 				this.root.Load(xrt, this);
 				
+				// Time waited so far belongs to the tree that was just replaced.
+				waited = 0;
+				UpdateSoon();
+				
 				return true;
 			}
 
